The code in GunScript that changes the magazine count and its on-screen number is written out separately in every place that touches ammo, and the copies don't agree. Some check that the text mesh exists before writing and others don't. The rule for how many rounds a full magazine holds appears twice, and the reload step overfills the magazine and then corrects it. Please make the count and its label change together in one consistent way, and make the reload arithmetic direct. Ammo totals, displayed numbers, sounds and the empty prompt must stay as they are in every equipment mode.

The magazine count lives in m_iShellCount and the number the player sees lives in m_txtShellCount. Nothing ties the two together. Five places set the count and then write the text themselves: SetGunAbility, HellRefresh, CreateShell, DecreaseShell and the ammo pickup branch in Fire. Anyone adding a sixth has to remember both steps, and if the second is forgotten the count is right while the label shows a stale number.

The copies have also drifted apart. HellRefresh, DecreaseShell and the pickup branch test m_txtShellCount before writing, because there may be no label when every ammo item is equipped. SetGunAbility and CreateShell write without the test and rely on their own check of m_bAllFree instead. Both approaches work, but a reader has to establish for each copy why the guard is present or absent. One private method that takes the new count, stores it and refreshes the label when there is one removes that question.

The second duplication is the size of a full magazine. SetGunAbility spells it out as an if and else on m_bReloadFree, and HellRefresh has the same choice as a conditional expression: iTotalBullet in reload-free mode, iBullet otherwise. It is one rule, so I want it in one small method, together with the explanation that a reload-free magazine holds the whole reserve because it is never refilled. That comment currently sits in only one of the two places.

CreateShell is the awkward one. With a finite reserve it subtracts the missing rounds from the reserve, sets the magazine to full, and then, if the reserve has gone negative, adds that negative number back to the magazine and zeroes the reserve. The result is correct, but the summary has to walk through a reserve of -5 to explain it. The real rule is shorter: the magazine receives the rounds it is missing, limited by what the reserve holds. Mathf.Min says exactly that, and the file already uses Mathf from UnityEngine.

Take a magazine size of 30 with 10 rounds left and 15 in reserve. Today tempShell is 20, iTotalShell becomes -5, the magazine is set to 30, and the correction brings it to 25 with a reserve of 0. With the limit applied first, the missing 20 becomes 15, the reserve is 15 minus 15, which is 0, and the magazine is 10 plus 15, which is 25. No intermediate value is out of range.

With a comfortable reserve, say 90 and the same 10 rounds left, the present code gives 70 in reserve and 30 in the magazine. The new form takes the smaller of 20 and 90, so it also ends at 70 and 30. When the missing amount equals the reserve exactly, the old test for a value below zero doesn't fire and the minimum of two equal numbers changes nothing, so both leave a full magazine and an empty reserve.

The odd input is a magazine holding more than iBullet. Then the missing amount is negative, and the present code gives the surplus back to the reserve and sets the magazine to iBullet. The minimum of a negative number and a non-negative reserve is that negative number, so the surplus goes back in the same way. I deliberately don't clamp the amount at zero, because that would change this case.

Infinite cartridges skip the reserve altogether. Today the else branch just sets the magazine to iBullet. In the new form the missing amount isn't limited, so 4 rounds of 30 gain 26 and end at 30, and ChangeTotalShell isn't called, just as now. The early return for m_bAllFree stays at the top. I also keep iBullet in CreateShell rather than the full-magazine rule: that is what it uses today, and switching would alter the outcome if reload-free were ever on when a reload completes.

The one difference I can find is in SetGunAbility and CreateShell, which gain the label check. If the text mesh were missing outside all-free mode, those two would fail on the write today, while afterwards they would skip it, as the other three already do. That would be a broken scene rather than a mode of play, and I prefer one behaviour to two. SetGunAbility still has to test m_bAllFree itself, because in that mode it leaves the count alone, whereas HellRefresh sets the count regardless of mode. That distinction stays with the callers and doesn't belong in the shared method.

I considered making m_iShellCount a property whose setter writes the label. It is a protected field, though, and ShotGunScript derives from this class, so changing what an assignment does could affect code there that probably reads or sets it directly. A private method leaves the field as it is. ShotGunScript also calls DecreaseShell and ChangeTotalShell, and both keep their names, parameters and access. Its own Fire may well contain a similar pickup branch, but that is a separate file and can be looked at later.

DecreaseShell keeps its order: the count drops by one, the label follows, and only then is the empty prompt considered, so the last round still shows 0 before the prompt. In the pickup branch the reload-free case adds iTempShell to the magazine through the same method, and ChangeTotalShell still receives the new reserve afterwards. The summary of CreateShell has to change with the arithmetic, since its story about -5 would no longer be true. The 30, 10 and 15 example is still a good one, so I keep the numbers and describe the direct route.

A test should pin the reload results: 30, 10 and 15 gives 25 and 0; 30, 10 and 90 gives 30 and 70; and infinite cartridges fill the magazine and leave the reserve untouched. For each of these the label text should equal the count. It is also worth covering a shot in all-free mode, where the count falls with no label to write, and a pickup in reload-free mode, where the magazine grows by the same amount as before. These cases should hold under the present code too, which makes them a fair check that only the structure moves.

@@ -567,16 +567,7 @@
         m_CurrentdataGun.fDuration += (int)curLevel.fPlusHealth; // °íÁ¤ Ã¼·Â.
 
         if (!m_bAllFree)
-        {
-            // With reload-free, the magazine holds the whole reserve at once, because it is never
-            // refilled.
-            if (m_bReloadFree)
-                m_iShellCount = m_CurrentdataGun.iTotalBullet;
-            else
-                m_iShellCount = m_CurrentdataGun.iBullet;
-
-            m_txtShellCount.text = m_iShellCount.ToString();
-        }
+            SetShellCount(GetFullShellCount());
 
         // The danger threshold is half the health at this moment. For example, 200 health gives
         // 100, and Damage warns once health falls to or below it.
@@ -598,15 +589,33 @@
     /// </summary>
     private void HellRefresh()
     {
-        m_iShellCount = m_bReloadFree ? m_CurrentdataGun.iTotalBullet : m_CurrentdataGun.iBullet;
+        SetShellCount(GetFullShellCount());
+
+        ChangeTotalShell(m_CurrentdataGun.iTotalBullet);
+
+        audio.clip = sndReload;
+        audio.Play();
+    }
+
+    /// <summary>
+    /// Rounds in a full magazine. With reload-free, the magazine holds the whole reserve at once,
+    /// because it is never refilled.
+    /// </summary>
+    private int GetFullShellCount()
+    {
+        return m_bReloadFree ? m_CurrentdataGun.iTotalBullet : m_CurrentdataGun.iBullet;
+    }
+
+    /// <summary>
+    /// Sets the magazine count and its label together. All-free mode has no label, so the text
+    /// mesh is checked before the write.
+    /// </summary>
+    private void SetShellCount(int iShell)
+    {
+        m_iShellCount = iShell;
 
         if (m_txtShellCount)
             m_txtShellCount.text = m_iShellCount.ToString();
-
-        ChangeTotalShell(m_CurrentdataGun.iTotalBullet);
-
-        audio.clip = sndReload;
-        audio.Play();
     }
 
     /// <summary>
@@ -890,35 +899,24 @@
     }
 
     /// <summary>
-    /// Moves rounds from the reserve into the magazine. With magazine size 30, 10 rounds left and
-    /// 15 in reserve, it takes 20, so the reserve goes to -5; the correction then leaves a magazine
-    /// of 25 and a reserve of 0.
+    /// Moves the missing rounds into the magazine, limited by a finite reserve. With magazine size
+    /// 30, 10 rounds left and 15 in reserve, 20 are missing but only 15 move, which leaves a
+    /// magazine of 25 and a reserve of 0.
     /// </summary>
     private void CreateShell()
     {
         if (m_bAllFree)
             return;
 
+        int iAddShell = m_CurrentdataGun.iBullet - m_iShellCount;
+
         if (!m_bInfinityCartridge)
         {
-            int iTotalShell = m_iShellTotalCount;
-            int tempShell = m_CurrentdataGun.iBullet - m_iShellCount;
-
-            iTotalShell -= tempShell;
-            m_iShellCount = m_CurrentdataGun.iBullet;
-
-            if (iTotalShell < 0)
-            {
-                m_iShellCount += iTotalShell;
-                iTotalShell = 0;
-            }
-
-            ChangeTotalShell(iTotalShell);
-        }
-        else
-            m_iShellCount = m_CurrentdataGun.iBullet;
-
-        m_txtShellCount.text = m_iShellCount.ToString();
+            iAddShell = UnityEngine.Mathf.Min(iAddShell, m_iShellTotalCount);
+            ChangeTotalShell(m_iShellTotalCount - iAddShell);
+        }
+
+        SetShellCount(m_iShellCount + iAddShell);
     }
 
     /// <summary>
@@ -927,10 +925,7 @@
     /// </summary>
     protected void DecreaseShell()
     {
-        m_iShellCount--;
-
-        if (m_txtShellCount)
-            m_txtShellCount.text = m_iShellCount.ToString();
+        SetShellCount(m_iShellCount - 1);
 
         if (!m_bReloadFree && m_iShellCount <= 0)
             Empty();
@@ -1145,12 +1140,7 @@
                 // In reload-free mode the magazine is the reserve, so the pickup goes into it
                 // directly as well.
                 if (m_bReloadFree)
-                {
-                    m_iShellCount += iTempShell;
-
-                    if (m_txtShellCount)
-                        m_txtShellCount.text = m_iShellCount.ToString();
-                }
+                    SetShellCount(m_iShellCount + iTempShell);
 
                 ChangeTotalShell(iTotalShell);
 
